When one of the catalog query loaders for WBA hole, swivel or clevis hanger data fails, the To Do list shows only a generic line such as "Error in LoadSwivelDataByQuery". It does not say which catalog part was being read or which attribute caused the failure. A catalog administrator has to guess which of many parts is broken and which property is empty or has the wrong type. The error message should name the part and the step that failed. The localized base text, the first-error-wins rule and the returned data must stay as they are.

The three loaders share one shape. Each creates an empty inputs object before its try block. It skips the catalog when the name is "" or "No Value", fetches the plant catalog from the active site, looks up the named object, and then reads attributes. A few attributes are mandatory and are read outside any inner try. The WBA hole loader has four: WBAHoleConfig, Height1, Thickness1 and Width1. The swivel loader has three: RodDiameter, RodTakeOut and PipeOD. Any failure among these, or in the catalog access or lookup, goes to the outer catch. That catch records a ToDoListMessage built from SmartPartLocalizer.GetString with ids 430, 429 or 428, but only when no message has been set yet.

The message is all a user sees of the failure, and it carries no context. In the WBA loader, a missing config, a null Height1, a wrong property type on Thickness1 and a lookup of a misspelled part name all give the same text. Nothing in the outer catch knows which statement threw, because every mandatory read sits in the same try. The part name is in scope there, but it is never used. That is the gap I want to close.

I plan to keep a local string, declared next to the inputs object before the try so the catch can read it. It holds a short description of the step in progress. Before the catalog access it says "reading the plant catalog". Before the lookup it says "looking up the part in the catalog". Before each mandatory read it says "reading" followed by the interface and attribute name, in the form the call already uses, such as "reading IJUAhsRodTakeOut.RodTakeOut". The catch passes the localized base text, refShapeName and that step to one small private static helper. The helper appends " (part \"name\", step)" to the base text.

I looked at other approaches. I could catch the exception object and append its Message. But these catches are bare catch blocks by design. An InvalidOperationException from Nullable.Value or an InvalidCastException says nothing about which attribute was involved, so the text would still be vague. I could also put a try around each mandatory read with its own message. That would break the documented rule that a mandatory failure stops the method and leaves later fields at their defaults, and it would triple the code for each read. A step variable changes no control flow. Every mandatory read still throws straight to the outer catch, and the fields read before the failure keep their values.

The localized ids stay as they are. GetString(430, "Error in LoadWBAHoleDataByQuery") still supplies the leading text, so translated resources keep working. The appended detail is untranslated. It holds catalog identifiers and a short English step phrase, and adding new resource ids would need entries outside this code. Interface and attribute names are not translated anyway, so this seems acceptable for a diagnostic suffix.

Here is one example. Suppose the WBA loader is called with "WBA_Hole_01", and that part has a config and a Height1 but no value for Thickness1. Today WBAHoleConfig and Height1 are filled, Thickness1 and everything after it stay at their defaults, and the message reads "Error in LoadWBAHoleDataByQuery". After the change the filled fields are the same. The message reads "Error in LoadWBAHoleDataByQuery (part "WBA_Hole_01", reading IJUAhsThickness1.Thickness1)".

A second example is the swivel loader with a part whose RodDiameter and RodTakeOut are set but whose PipeOD is missing from IJOAhsPipeOD. Today this gives "Error in LoadSwivelDataByQuery". Afterwards it gives "Error in LoadSwivelDataByQuery (part "<name>", reading IJOAhsPipeOD.PipeOD)". RodDiameter and RodTakeOut keep the values already read, and the optional fields stay at zero, as before.

The clevis hanger loader has no mandatory reads. Every attribute has its own catch, so only the catalog access or the named-object lookup can reach the outer catch. There I set only the two steps before those statements, and the catch uses the same helper. The existing comment says the catch is reached only when the catalog or object cannot be obtained. That stays true, and the new message now says which of the two failed.

Some edge cases need care. The swivel and WBA checks do not filter null. A null name therefore gets past the filter, and if the lookup throws for it, the helper builds "part \"\"". That is because concatenating a null string yields an empty string in C#, so the helper cannot throw on a null name. The step is always set before anything that can throw inside the if, because the comparisons in the filter cannot throw. The helper still leaves out a null or empty step, so a future caller that forgets to set it gets the part name alone.

Another case is GetNamedObject returning null for an unknown name instead of throwing. I have not checked which one it does; it probably throws. If it returns null, the first mandatory read would fail with a NullReferenceException and the message would name that attribute rather than the lookup. The part name would still be right, so the message is still far more useful than today. In the clevis loader a null object would still leave every field at zero with no message, because each read has its own catch. The change leaves that path alone, since it is about describing failures that are already reported.

The first-error-wins rule stays unchanged. The null check on ToDoListMessage wraps the new construction the same way it wrapped the old one, so an earlier message from the symbol is never replaced. The message type stays ToDoMessageError. The returned objects are built and filled exactly as before. The inputs types, the public method signatures and AddSpreaderBeamInputs are all untouched, so the deriving symbol classes compile and behave as they do now. The only thing a caller sees differently is the text of the error message.

The comments need matching updates. The comments at the mandatory reads in the WBA and swivel loaders, and the catch comments in all three loaders, should mention that the message names the part and the failing step. The swivel example comment already walks through a RodTakeOut failure, so it can say the message names RodTakeOut. The helper gets a short summary with one sample output. It is private static, so no deriving class is affected.

A test could reuse the pattern of a small symbol subclass, as the loader tests already do. For a part whose mandatory attribute is missing, it should check that the message starts with the localized base text and contains the quoted part name and the exact interface.attribute step. It should check that the already-read fields are kept and the later fields stay at defaults. It should check that an existing ToDoListMessage is not replaced, and that names filtered by the sentinel check produce no message at all.

@@ -18,6 +18,9 @@
 			// Created before the try so that the return statement always has an object, even after
 			// the outer catch has run.
 			WBAHoleInputs wbaInputs = new WBAHoleInputs();
+			// Describes the step in progress, so that the outer catch can say where the read
+			// stopped. Declared outside the try so the catch can see it.
+			String failedStep = null;
 
 			try
 			{
@@ -29,21 +32,28 @@
 
 					// The catalog comes from the active site and plant on every call, so results
 					// follow whichever plant is active at call time.
+					failedStep = "reading the plant catalog";
 					Catalog plantCatalog = (Catalog)MiddleServiceProvider.SiteMgr.ActiveSite.ActivePlant.PlantCatalog;
 
 					// The result of this lookup feeds every attribute read below; a lookup failure
 					// goes straight to the outer catch.
+					failedStep = "looking up the part in the catalog";
 					weldingPad = plantCatalog.GetNamedObject(refShapeName);
 
 					// Config, Height1, Thickness1 and Width1 are mandatory: they are read outside
 					// any inner try. If the attribute is missing or the cast fails, control jumps
-					// to the outer catch, and every later field keeps its default value.
+					// to the outer catch, whose message names the attribute, and every later field
+					// keeps its default value.
+					failedStep = "reading IJUAhsWBAHoleConfig.WBAHoleConfig";
 					wbaInputs.WBAHoleConfig = ((PropertyValueCodelist)weldingPad.GetPropertyValue("IJUAhsWBAHoleConfig", "WBAHoleConfig")).PropValue;
 					// PropValue is nullable here, so .Value throws when the catalog holds no
 					// value. For the mandatory fields that aborts the method; for the optional
 					// fields below it becomes 0.
+					failedStep = "reading IJUAhsHeight1.Height1";
 					wbaInputs.Height1 = (double)((PropertyValueDouble)weldingPad.GetPropertyValue("IJUAhsHeight1", "Height1")).PropValue.Value;
+					failedStep = "reading IJUAhsThickness1.Thickness1";
 					wbaInputs.Thickness1 = (double)((PropertyValueDouble)weldingPad.GetPropertyValue("IJUAhsThickness1", "Thickness1")).PropValue.Value;
+					failedStep = "reading IJUAhsWidth1.Width1";
 					wbaInputs.Width1 = (double)((PropertyValueDouble)weldingPad.GetPropertyValue("IJUAhsWidth1", "Width1")).PropValue.Value;
 
 					// Each optional attribute is isolated, so a missing Gap1 does not stop Offset1
@@ -213,10 +223,11 @@
 			catch
 			{
 				// Only the first error is recorded. If an earlier step in this symbol already set
-				// a message, this failure leaves it in place.
+				// a message, this failure leaves it in place. The message names the part and the
+				// step that failed.
 				if (ToDoListMessage == null)
 				{
-					ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(430, "Error in LoadWBAHoleDataByQuery"));
+					ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, FormatQueryErrorMessage(SmartPartLocalizer.GetString(430, "Error in LoadWBAHoleDataByQuery"), refShapeName, failedStep));
 				}
 
 			}
@@ -231,6 +242,7 @@
 		public SwivelInputs LoadSwivelDataByQuery(String refShapeName)
 		{
 			SwivelInputs swivelInputs = new SwivelInputs();
+			String failedStep = null;
 
 			try
 			{
@@ -240,18 +252,23 @@
 				{
 					BusinessObject weldingPad = null;
 
+					failedStep = "reading the plant catalog";
 					Catalog plantCatalog = (Catalog)MiddleServiceProvider.SiteMgr.ActiveSite.ActivePlant.PlantCatalog;
 
+					failedStep = "looking up the part in the catalog";
 					weldingPad = plantCatalog.GetNamedObject(refShapeName);
 
 					// The three direct reads below must all succeed. For example, if RodTakeOut
 					// has no value, RodDiameter is set, PipeOD and every optional field stay at
-					// their defaults, and error 429 is recorded.
+					// their defaults, and error 429 is recorded, naming RodTakeOut.
+					failedStep = "reading IJUAhsRodDiameter.RodDiameter";
 					swivelInputs.RodDiameter = (double)((PropertyValueDouble)weldingPad.GetPropertyValue("IJUAhsRodDiameter", "RodDiameter")).PropValue.Value;
+					failedStep = "reading IJUAhsRodTakeOut.RodTakeOut";
 					swivelInputs.RodTakeOut = (double)((PropertyValueDouble)weldingPad.GetPropertyValue("IJUAhsRodTakeOut", "RodTakeOut")).PropValue.Value;
 
 					// PipeOD comes from the IJOAhsPipeOD interface, while the other attributes
 					// come from IJUAhs-prefixed interfaces.
+					failedStep = "reading IJOAhsPipeOD.PipeOD";
 					swivelInputs.PipeOD = (double)((PropertyValueDouble)weldingPad.GetPropertyValue("IJOAhsPipeOD", "PipeOD")).PropValue.Value;
 
 					try
@@ -391,10 +408,10 @@
 			catch
 			{
 				// The same first-error-wins rule as the WBA hole method, with its own localized
-				// message id.
+				// message id. The message names the part and the step that failed.
 				if (ToDoListMessage == null)
 				{
-					ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(429, "Error in LoadSwivelDataByQuery"));
+					ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, FormatQueryErrorMessage(SmartPartLocalizer.GetString(429, "Error in LoadSwivelDataByQuery"), refShapeName, failedStep));
 				}
 
 			}
@@ -409,6 +426,7 @@
 		public ClevisHangerInputs LoadClevisHangerDataByQuery(String refShapeName)
 		{
 			ClevisHangerInputs clevesInputs = new ClevisHangerInputs();
+			String failedStep = null;
 
 			try
 			{
@@ -419,8 +437,10 @@
 				{
 					BusinessObject weldingPad = null;
 
+					failedStep = "reading the plant catalog";
 					Catalog plantCatalog = (Catalog)MiddleServiceProvider.SiteMgr.ActiveSite.ActivePlant.PlantCatalog;
 
+					failedStep = "looking up the part in the catalog";
 					weldingPad = plantCatalog.GetNamedObject(refShapeName);
 
 					// Angle1 comes from an IJOAhs-prefixed interface, like PipeOD in the swivel
@@ -665,15 +685,34 @@
 			catch
 			{
 				// Reached only if the catalog or the named object cannot be obtained, because
-				// every attribute read has its own catch. It keeps any earlier message.
+				// every attribute read has its own catch. It keeps any earlier message, and its
+				// own message says which of the two steps failed for which part.
 				if (ToDoListMessage == null)
 				{
-					ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(428, "Error in LoadClevisHangerDataByQuery"));
+					ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, FormatQueryErrorMessage(SmartPartLocalizer.GetString(428, "Error in LoadClevisHangerDataByQuery"), refShapeName, failedStep));
 				}
 
 			}
 			// If the name was filtered out, this object has every field at its default value.
 			return clevesInputs;
+		}
+
+		/// <summary>
+		/// Builds the ToDo text for a failed catalog query: the localized base message followed by
+		/// the part name and the step that was running, for example
+		/// Error in LoadSwivelDataByQuery (part "X", reading IJUAhsRodTakeOut.RodTakeOut).
+		/// A null or empty step is left out; a null part name appears as "".
+		/// </summary>
+		private static String FormatQueryErrorMessage(String baseMessage, String refShapeName, String failedStep)
+		{
+			String detail = " (part \"" + refShapeName + "\"";
+
+			if (!String.IsNullOrEmpty(failedStep))
+			{
+				detail = detail + ", " + failedStep;
+			}
+
+			return baseMessage + detail + ")";
 		}
 
 		/// <summary>
